The intro fly-through runs on absolute game time. If this scene is not the first thing the application shows, or loads after the first four seconds, the flight is skipped. The bodies fall at once, and the random scatter of path points never happens. The closing ease also has no end: the camera keeps creeping toward its resting pose forever, never lands on it exactly, and nothing can tell that the intro is over. The timeline should count from the moment the intro starts. The camera should come to rest exactly, and other scripts should be able to check IsFinished.

Two comparisons drive the intro timeline today, and both compare against Time.time, which counts seconds from when the application started. Update flies the camera along the iTween curve while Time.time is below time2 and releases the rigidbodies when it is not. RandomPoint scatters points only while Time.time is below time1. The constructor comment says as much: both values are "seconds of game time". That is right only if the intro scene is the very first thing to play.

Take a scene that loads when Time.time is already 10. On the first Update, 10 < 4 is false and godown is false, so the children of cubes and games are released straight away. godown then turns true, and the camera starts lerping from wherever it was placed in the scene. The flight along the curve never happens. RandomPoint would return (0, 0, −1) on every call, but it is never called because the flight branch never runs. So the whole first phase of the intro is lost through no fault of the scene.

The fix for the clock is to record Time.time in Start and measure both thresholds against the time elapsed since then. Start runs before the first Update, so the elapsed time is 0 on the first frame. In the same example, startTime becomes 10. The camera flies until Time.time reaches 14, random points are scattered until 12, and the release happens at 14, exactly as a first-scene intro behaves today. I write the subtraction Time.time - this.startTime directly in the two places that need it instead of adding a helper. There are only two uses, and each reads clearly with the comment beside it. RandomPoint is public virtual. If something called it before Start ran, startTime would still be 0 and the result would match today's.

I thought about driving the timeline from an accumulated deltaTime counter instead. Subtracting a recorded start needs no per-frame bookkeeping and stays exact. An accumulator would also need care in the first frame, which would differ from the way the curve itself advances with deltaTime. Time.timeSinceLevelLoad would fix the scene-load case but not the case of the component being enabled later in a scene. Recording the start in Start covers both.

The second weakness is the ending. Once godown is set, every frame moves the target toward gameLogo and the camera toward (0, 0.48, −1.5) by a Lerp factor of deltaTime × 2. That covers a fixed share of the remaining gap, so in exact arithmetic the camera never arrives. It only stops changing once float rounding stalls it somewhere near the pose. Meanwhile Update keeps doing the work, and nothing can tell that the intro has ended. If another script wants to show a menu when the intro is over, today it has to guess with a timer of its own.

I replace the single godown flag with a small private enum holding three phases: Flying, Settling and Finished. The flag only distinguished two states, and a third one is now needed. A second boolean alongside godown would allow meaningless combinations, so the enum is the cleaner choice. Flying runs the existing curve code unchanged, guarded by the phase and the new elapsed check. When the phase is still Flying but time2 has passed, the bodies are released and the phase becomes Settling. The settle block runs in that same frame, just as the old "if (godown)" block ran in the frame the flag was set. Settling does the same two lerps as before. Once the camera and the target are both closer than settleDistance to their destinations, they snap exactly onto them and the phase becomes Finished. The final LookAt comes after the snap, so the last orientation is exact. In Finished, Update does nothing.

The resting position moves from an inline literal into a restPosition field set in the constructor. The settle block now lerps toward it, compares against it and assigns it, and repeating the literal three times invites drift. settleDistance is a new public field with a constructor default of 0.001 world units, which can be tuned in the inspector like speed. The comparisons use strict less-than. Setting settleDistance to 0 therefore gives back today's open-ended behaviour, because a distance can never be below zero. For a visible effect, suppose the camera is 0.5 units from the rest position when settling begins. At a steady 60 fps each frame keeps 1 − 2/60 ≈ 0.967 of the gap. Falling below 0.001 then takes about ln(500) / 0.0339 ≈ 183 frames, roughly three seconds. Today the same camera just keeps creeping. With a frame longer than half a second, the Lerp factor reaches 1 and Lerp clamps it. Both points land exactly, the distance is 0, and the intro finishes that frame, which is fine.

IsFinished is a read-only public property returning whether the phase is Finished. Other scripts need that exact name, so it is the one new name the task mentions. It is false during the flight and the settle, and true from the frame of the snap onward.

The release loops repeated three GetComponent calls per child and were written out twice, once for cubes and once for games. With the settle block reshaped around them, I pull them into one ReleaseBodies method that takes the parent Transform and fetches the Rigidbody once per child. The behaviour is the same: kinematic off, WakeUp, and a random angular velocity of magnitude 1. As before, a child without a Rigidbody still throws, so this is no new guard, just one loop instead of two. The order also stays the same, cubes first and then games, so the random spin values are drawn in the same sequence.

One behavioural point needs checking. The target is considered settled only when it is within settleDistance of gameLogo's current position. If gameLogo keeps moving, for instance as one of the falling children of games, the phase simply stays Settling and behaves exactly as today. But if gameLogo moves again after the intro has finished, the camera no longer follows it, because Finished does nothing. gameLogo is probably a fixed object, given that it is the final look target, but that still has to be checked in the scene.

Some comments become false and are rewritten. The file header now says that time1 and time2 count from Start, and that the camera and target snap into place once both are within settleDistance, at which point IsFinished turns true. The constructor comment now describes both values as seconds since the intro started. The comment in RandomPoint says it scatters until time1 seconds after Start. The lerp comment in the settle block gains a sentence on the snap.

Nothing else moves. The curve code, the boundary shift, GetPathLength, SetMarkers and the marker objects stay exactly as they are. speed keeps its meaning, and the public fields other scripts may set keep their names. The only fields dropped are the private godown flag and the inline rest literal, and nothing outside the class could see either.

A test should pin down three things. First, load the intro when Time.time is well past time2 and confirm the camera still follows the curve for time2 seconds before any body leaves kinematic mode. Second, confirm that RandomPoint returns points inside the box for the first time1 seconds after Start, and (0, 0, −1) afterwards. Third, confirm that IsFinished is false through the flight and the settle, then true with the camera exactly at (0, 0.48, −1.5) and the target exactly on gameLogo. A fourth, smaller case sets settleDistance to 0 and checks that IsFinished never turns true.

@@ -1,8 +1,10 @@
 /*
  * Flies an intro camera along a four-point iTween curve that keeps extending, looking at a target
  * the whole time. Once the camera passes two thirds of the curve, the window shifts forward by one
- * new random point. At time2 the rigidbodies under cubes and games are released once. After that,
- * the camera eases to a fixed resting pose while the look target drifts to gameLogo.
+ * new random point. time1 and time2 count from Start, not from the start of the game. At time2 the
+ * rigidbodies under cubes and games are released once. After that, the camera eases to a fixed
+ * resting pose while the look target drifts to gameLogo; once both are within settleDistance they
+ * snap into place and IsFinished turns true.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,20 @@
 	private float fraction;
 	private float _speed;
 	private float boundary;
-	private bool godown;
+	// Flying until time2, then Settling until the camera and look target reach their resting
+	// places, then Finished.
+	private enum Phase
+	{
+		Flying,
+		Settling,
+		Finished
+	}
+	private Phase phase;
+	// Time.time when Start ran; time1 and time2 are measured from here.
+	private float startTime;
+	private Vector3 restPosition;
+	// World-unit distance under which the settling camera and look target snap to rest.
+	public float settleDistance;
 	public Transform quabetix;
 	public Transform cubes;
 	public Transform games;
@@ -31,10 +46,12 @@
 	public RandomCamera()
 	{
 		this.speed = 2f;
-		// Both are seconds of game time: RandomPoint scatters points only before time1, and the
-		// fly-through ends at time2.
+		// Both are seconds since the intro started (see Start): RandomPoint scatters points only
+		// before time1, and the fly-through ends at time2.
 		this.time1 = 2f;
 		this.time2 = 4f;
+		this.restPosition = new Vector3(0f, 0.48f, -1.5f);
+		this.settleDistance = 0.001f;
 		this.markers = new Transform[4];
 		this.path = new Vector3[4];
 		this.boundary = 0.6666667f;
@@ -63,11 +80,24 @@
 		// example, speed 2 on a 4-unit path advances fraction by 0.5 per second.
 		this._speed = this.speed / this.GetPathLength();
 		this._target.position = this.quabetixLogo.position;
+		// The timeline starts now rather than at the start of the game, so the intro plays in
+		// full however long the application ran before this scene loaded.
+		this.startTime = Time.time;
+		this.phase = Phase.Flying;
+	}
+
+	// True once the camera has come to rest and the intro has nothing more to do.
+	public bool IsFinished
+	{
+		get
+		{
+			return this.phase == Phase.Finished;
+		}
 	}
 
 	public virtual void Update()
 	{
-		if (Time.time < this.time2)
+		if (this.phase == Phase.Flying && Time.time - this.startTime < this.time2)
 		{
 			this.transform.position = iTween.PointOnPath(this.path, this.fraction);
 			this.transform.LookAt(this._target);
@@ -88,29 +118,38 @@
 				this.SetMarkers();
 			}
 		}
-		else if (!this.godown)
+		else if (this.phase == Phase.Flying)
 		{
-			foreach (Transform child in this.cubes)
-			{
-				child.GetComponent<Rigidbody>().isKinematic = false;
-				child.GetComponent<Rigidbody>().WakeUp();
-				child.GetComponent<Rigidbody>().angularVelocity = UnityEngine.Random.onUnitSphere * 1f;
-			}
-			foreach (Transform child in this.games)
-			{
-				child.GetComponent<Rigidbody>().isKinematic = false;
-				child.GetComponent<Rigidbody>().WakeUp();
-				child.GetComponent<Rigidbody>().angularVelocity = UnityEngine.Random.onUnitSphere * 1f;
-			}
-			this.godown = true;
+			this.ReleaseBodies(this.cubes);
+			this.ReleaseBodies(this.games);
+			this.phase = Phase.Settling;
 		}
-		if (this.godown)
+		if (this.phase == Phase.Settling)
 		{
 			// Lerping by deltaTime×2 covers a fixed share of the remaining gap each frame, so both
-			// moves slow as they arrive; at 60 fps that share is about 3.3%.
+			// moves slow as they arrive; at 60 fps that share is about 3.3%. That alone never
+			// quite arrives, so once both are within settleDistance they snap into place.
 			this._target.position = Vector3.Lerp(this._target.position, this.gameLogo.position, Time.deltaTime * 2f);
-			this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(0f, 0.48f, -1.5f), Time.deltaTime * 2f);
+			this.transform.position = Vector3.Lerp(this.transform.position, this.restPosition, Time.deltaTime * 2f);
+			if (Vector3.Distance(this.transform.position, this.restPosition) < this.settleDistance && Vector3.Distance(this._target.position, this.gameLogo.position) < this.settleDistance)
+			{
+				this.transform.position = this.restPosition;
+				this._target.position = this.gameLogo.position;
+				this.phase = Phase.Finished;
+			}
 			this.transform.LookAt(this._target);
+		}
+	}
+
+	// Hands every child of parent over to physics, with a small random spin.
+	public virtual void ReleaseBodies(Transform parent)
+	{
+		foreach (Transform child in parent)
+		{
+			Rigidbody body = child.GetComponent<Rigidbody>();
+			body.isKinematic = false;
+			body.WakeUp();
+			body.angularVelocity = UnityEngine.Random.onUnitSphere * 1f;
 		}
 	}
 
@@ -136,9 +175,9 @@
 
 	public virtual Vector3 RandomPoint()
 	{
-		// Before time1 this returns a point in a box around the start area. Afterwards it always
-		// returns (0, 0, −1), so later path extensions converge there.
-		if (Time.time < this.time1)
+		// Until time1 seconds after Start this returns a point in a box around the start area.
+		// Afterwards it always returns (0, 0, −1), so later path extensions converge there.
+		if (Time.time - this.startTime < this.time1)
 		{
 			float x = UnityEngine.Random.Range(-0.5f, 0.5f);
 			float y = UnityEngine.Random.Range(1.18f, 1.78f);
